When a list message is converted to an older version for a client that is behind, every field introduced after that version disappears, and nothing tells the sender. A list with toolbar buttons or a workspace identifier simply arrives without them. Let code holding a list of any version ask, for a given target version, which properties carrying a meaningful value would not survive, named in the order the versions introduced them. Unset, false or empty values, and the default item type, should not count. The messages themselves and the conversion results must stay exactly as they are.

The list message grows by inheritance: each version class adds a few properties to the one before it. WorkspaceId arrives with version 2, the two extra attachment flags with version 3, IncludeItemsFromInstance with version 4, IsAttachmentsTabReadOnly with version 5, ToolBarActionButtons with version 6 and ItemType with the newest shape, ListDTO. The summary on SetVersionSpecificProperties says that each block adds one version's fields and that a version 7 target runs all six. The reverse follows: a target of a lower version runs fewer blocks, and whatever belongs to the skipped ones is not carried.

That loss is inherent to talking to older clients, and I do not want to change it. What bothers me is that it is silent. A sender who fills ToolBarActionButtons and then converts to version 5 gets an object whose type has no such property, and no way to learn that something meaningful went missing. Today the only way to find out is to know by heart which property belongs to which version and compare by hand, which every interested caller would have to repeat.

So I want the list itself to answer the question. I put a virtual GetPropertiesLostIn(int version) on ListDTOV1 that returns an empty list, because a version 1 list has nothing that an older version lacks. Each later class overrides it, takes what its base reports, and adds the names of its own properties when the target is below its own version and the property holds something. The knowledge then sits right beside the properties it concerns, and a reference typed as ListDTOV1 still gives the full answer for whatever object is behind it.

The alternative is one method in the converter with a chain of version checks, mirroring its blocks. That class is where the dropping happens, but it is internal, so the code that prepares lists in other assemblies probably has no access to it. It would also need casts to reach each version's properties, whereas an override reads its own directly. Reflection over the declared properties would avoid naming them, but it cannot tell what counts as an empty value for each property, and that is the part that makes the answer useful.

What counts as lost needs care. A false flag is not worth reporting, since the older message lacks the flag and false is the declared default for all four of them. A null WorkspaceId or CreateItemInfo is likewise nothing. ToolBarActionButtons starts as an empty list, but its setter is public and can receive null, so I use ToolBarActionButtons?.Count > 0, which is false for both null and empty. For ItemType, which is an enum and always has some value, I treat Action as the uneventful one; as far as I know the converter assigns Action to lists from before version 7, and that is worth checking against its last block.

CreateItemInfo is the odd case, because version 2 declares it with the new keyword and a different type, so a version 2 object has two properties of that name. Inside ListDTOV2 the plain name means the newer one, and that is the one an older target cannot hold. The version 1 property is probably still copied with the common fields. I leave a short comment in that override so nobody reads the reported name as a claim about the older property.

The bounds follow the blocks. The block for version 2 runs when the version is greater than 1, so its fields are missing exactly when the target is below 2, and the same pattern holds upwards. Asking for the list's own version or a higher one therefore gives an empty result. Take a ListDTO with WorkspaceId 12, one toolbar button, ItemType Action and everything else unset. Today there is nothing to ask; with the new method, target 5 gives ToolBarActionButtons alone, target 1 gives WorkspaceId and then ToolBarActionButtons, and target 7 gives nothing.

A second example shows the polymorphic side. A ListDTOV3 held in a ListDTOV1 variable, with AreAttachmentsAvailableForCreation and AreAttachmentsAvailableOnCni both true and no version 2 values, returns those two names in that order for target 2, and an empty list for target 3. Because every override calls its base first, names always come out in version order, which makes the result easy to read and to assert on.

Nothing changes on the wire. This is a method, and Json.NET serializes properties and fields, not methods, so the messages keep their shape. Existing callers read properties such as Label, Tabs and ServerListId or construct a ListDTO from an id, code and label, and none of that is touched. Each call builds a fresh list, so a caller may modify the result without affecting the message.

The remaining risk is drift: someone adds a property and a converter block but forgets the override. I extend the summary on SetVersionSpecificProperties to say that fields above the target version are dropped and that a new field belongs in GetPropertiesLostIn too. Tests should pin each property at the version just below its own and at its own version, a null and an empty button list, an ItemType other than Action, and a list with only the version 1 CreateItemInfo set, which must report nothing for target 1.

@@ -91,6 +91,15 @@
         /// Determines whether the attachments tab can be displayed for this list. Available only if this is a SharePoint list.
         /// </summary>
         public bool AreAttachmentsAvailable { get; set; }
+
+        /// <summary>
+        /// Names the properties that hold a value in this list but do not exist in the given
+        /// message version, oldest first. Empty if a conversion to that version loses nothing.
+        /// </summary>
+        public virtual List<string> GetPropertiesLostIn(int version)
+        {
+            return new List<string>();
+        }
     }
 
     /// <summary>
@@ -109,6 +118,17 @@
         ///     Currently selected (open) WorkSpace identifier.
         /// </summary>
         public int? WorkspaceId { get; set; }
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            // This is the version 2 CreateItemInfo, not the hidden version 1 property.
+            if (version < 2 && CreateItemInfo != null)
+                lost.Add(nameof(CreateItemInfo));
+            if (version < 2 && WorkspaceId != null)
+                lost.Add(nameof(WorkspaceId));
+            return lost;
+        }
     }
 
     [ConverterKey("listDTO")]
@@ -127,6 +147,16 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         public bool AreAttachmentsAvailableOnCni { get; set; }
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            if (version < 3 && AreAttachmentsAvailableForCreation)
+                lost.Add(nameof(AreAttachmentsAvailableForCreation));
+            if (version < 3 && AreAttachmentsAvailableOnCni)
+                lost.Add(nameof(AreAttachmentsAvailableOnCni));
+            return lost;
+        }
     }
 
     [ConverterKey("listDTO")]
@@ -138,6 +168,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         public bool IncludeItemsFromInstance { get; set; }
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            if (version < 4 && IncludeItemsFromInstance)
+                lost.Add(nameof(IncludeItemsFromInstance));
+            return lost;
+        }
     }
 
     [ConverterKey("listDTO")]
@@ -150,6 +188,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         public bool IsAttachmentsTabReadOnly { get; set; }
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            if (version < 5 && IsAttachmentsTabReadOnly)
+                lost.Add(nameof(IsAttachmentsTabReadOnly));
+            return lost;
+        }
     }
 
     [ConverterKey("listDTO")]
@@ -160,6 +206,14 @@
         ///     as buttons are moved from Tab to List
         /// </summary>
         public List<ToolBarActionButtonDTO> ToolBarActionButtons { get; set; } = new List<ToolBarActionButtonDTO>();
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            if (version < 6 && ToolBarActionButtons?.Count > 0)
+                lost.Add(nameof(ToolBarActionButtons));
+            return lost;
+        }
     }
 
     /// <summary>
@@ -172,6 +226,15 @@
         ///     Indicated whether list or provider item type
         /// </summary>
         public ItemType ItemType { get; set; }
+
+        public override List<string> GetPropertiesLostIn(int version)
+        {
+            var lost = base.GetPropertiesLostIn(version);
+            // Action is the default for lists without an item type, so it is no loss.
+            if (version < 7 && ItemType != ItemType.Action)
+                lost.Add(nameof(ItemType));
+            return lost;
+        }
     }
 }
 
@@ -198,6 +261,8 @@
 
         /// <summary>
         /// Each block adds one version's fields. A version 7 target runs all six blocks in order.
+        /// Fields above the target version are dropped. A field added here also belongs in
+        /// GetPropertiesLostIn of its version class.
         /// </summary>
         internal override void SetVersionSpecificProperties(int version, ListDTOV1 fromDto, ListDTOV1 toDto)
         {
